The example host can only take items out of the world: "drop" unequips and removes an item, and after that there is no way to carry it again short of restarting. Emptying a hand without losing the item is also impossible, and nothing says which items are carried, hidden or gone, since the printed state shows only hands, hidden slots and back objects. A session should be able to put an item away, pick a dropped one back up, list where every registered item is, and list the commands. This is what exercising holster behaviour by hand needs.

Run splits a line into a command and at most one argument. It looks the argument up in Items, and the switch then handles equip, drop, hide, hold, respawn and quit. Everything that touches an item ends in Frame, and Run answers with Describe. Describe prints the two hands, the two hidden slots and the child objects of the local and remote views. Only drop changes which items are carried: it calls UnequipItem and then removes the item from the inventory. No command ever adds anything back.

So the inventory can only shrink for the whole session. The comment in Spawn says as much: a Sword dropped earlier stays gone, because respawn only re-adds items that oldInventory.ContainsItem still finds. Someone testing how the back items behave after an item leaves and comes back has to restart the program. Emptying a hand is just as awkward. The only way to free a hand is drop, which also throws the item away, so "weapon put away but still carried" cannot be set up by hand. That state is probably the one the holster logic cares about most.

The output has a gap too. Describe never says whether an item is carried, so after a drop the printout looks the same as an unequip would. Nothing lists the commands either, and anyone typing at the prompt only learns them from "unknown command: ..." replies.

I want four commands. "unequip <item>" empties the hand but keeps the item in the inventory. "pickup <item>" puts a dropped item back. "items" prints one line per registered item saying where it is. "help" prints the command list. The first two change state, so they end in Frame and answer with Describe like equip and drop. The last two only report, so they return their own text and run no frame. A listing should not move the simulation forward, and Frame would clear press and release edges as a side effect.

For unequip I call Player.UnequipItem(item, true). The file already calls it with false in drop. There the item is leaving anyway, but here it is a deliberate put-away like equip, which passes true. Unequip does not touch the inventory, so a later "respawn" carries the item over, because Spawn re-adds whatever the old inventory still contains. Unequipping something that is in neither hand is probably a no-op in Humanoid, and I leave that to the game rather than refusing it in the host.

Pickup must not add an item that is already carried, or the inventory could hold the same ItemData twice. That would also make respawn and the items listing misleading. So it checks Player.GetInventory().ContainsItem(item) first and answers "already carried: " plus the argument as typed. This matches the "unknown item: " reply, which also echoes the argument. Otherwise it calls AddItem and runs a frame. Pickup deliberately does not equip. Equipping is a separate step, so "drop Sword", "pickup Sword", "equip Sword" can be stepped through one at a time.

The lookup guard is where the new commands must join. Today the guard is written out as command == "equip" || command == "drop", and its comment says only those two reject a miss. I could extend that chain, but four commands in a growing || chain are easy to get out of step with the switch. A static HashSet of the item-taking commands is clearer, and the comment can name it. The set uses the default ordinal comparer, which matches the case-sensitive switch. "Pickup Sword" stays an unknown command, while the item name keeps its case-insensitive lookup through Items. A bare "pickup" gives argument "", misses, and is refused as "unknown item: ", exactly as a bare "equip" is today. "hold pad" is still not in the set, so its miss on "pad" goes on as before.

For the listing I want a stable order. Items is a Dictionary, and I would rather not depend on how it enumerates. So AddItem also records each name in a private list, after Items.Add. A duplicate name still throws from Add before anything is recorded, so the two never disagree. Carried walks that list and asks a small helper where each item is. It checks the right hand, the left hand, the hidden right slot and the hidden left slot, using the same Slot reflection Describe uses, and compares by reference, since the slots hold the very ItemData objects from Items. If none of those holds it, the answer is "carried" or "dropped" depending on ContainsItem. Hands are checked before hidden slots, and both before the inventory, because an equipped or hidden item is presumably still in the inventory as well. The more specific place is the useful answer.

Help is a static array of lines joined with newlines. I keep it beside the command set so both are updated when a command is added. The hold line says 0.7 seconds and pad, which is what the hold case does; quit says it unloads the plug-in, which is what destroying _pluginObject amounts to.

Two examples. With a fresh host, "pickup Sword" today falls to the default case and returns "unknown command: pickup Sword". With the new lines the Sword is found, the inventory still contains it (the constructor's Spawn added every registered item), and the answer is "already carried: Sword". After "drop Sword", the same line re-adds the Sword, runs a frame and returns Describe, whose hands still read "-" for an item that was never equipped.

For "items" on a fresh host, today's answer is "unknown command: items". Now it is nine lines in registration order, "Sword: carried", "Axe: carried", through "Club: carried". Spawn passes null hands, so both hands are empty and every item is only carried. After "equip Axe" the Axe line names whichever hand EquipItem chose, probably the right for a one-handed weapon. After "drop Axe" it reads "Axe: dropped".

Comments have to follow. The header says Run turns a line into changes or button presses, and now it can also answer with a listing. Run's summary says it returns the state or one line of complaint, and items, help and the "already carried" refusal need mentioning there. The Spawn comment about the dropped Sword staying gone is only true now if it was not picked up again. The lookup comment must stop saying only equip and drop reject a miss.

Nothing already in use changes. Describe, Frame, Hold, Slot, Back, LocalView and the existing commands keep their texts and behaviour. Tests that build a Host, run "equip Axe" or "respawn", or read Back and Slot get what they get today. Carried is internal like Describe, so a test can call it directly.

Tests should pin down several things. "pickup" on a carried item is refused without a frame. "drop" followed by "pickup" leaves the item carried and survives "respawn", where before the item vanished. "unequip" empties the hand while the items listing still says "carried". "Pickup" in the wrong case stays an unknown command. "pickup nothing" is refused as an unknown item.

@@ -2,7 +2,8 @@
  * Drives the plug-in the way a game would, from typed command lines. The constructor adds each
  * plug-in type it finds as a component of one object, registers the item prefabs and spawns a
  * player holding every item. Run turns a line into changes to the hands or inventory, or into
- * button presses. Each change ends in Frame, which updates the local player and then the remote
+ * button presses, or answers it with a listing: items tells where each registered item is, help
+ * names the commands. Each change ends in Frame, which updates the local player and then the remote
  * view. Describe reads Humanoid's protected slots by reflection and lists each view's child
  * objects. Player and RemoteView are replaced on respawn, so callers should read them afresh.
  */
@@ -31,6 +32,32 @@
         internal VisEquipment RemoteView;
         private readonly GameObject _pluginObject = new GameObject("BepInEx_Manager");
         private bool _pluginLoaded;
+
+        /// <summary>
+        /// Registered item names in the order AddItem took them, so the items listing comes out
+        /// the same every run.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
+        /// Commands whose argument must name a registered item; a miss on any of them is refused
+        /// before anything changes.
+        /// </summary>
+        private static readonly HashSet<string> ItemCommands = new HashSet<string> { "equip", "drop", "unequip", "pickup" };
+
+        private static readonly string[] HelpLines =
+        {
+            "equip <item>    put the item in its hand",
+            "unequip <item>  empty its hand, keeping it in the inventory",
+            "drop <item>     empty its hand and take it out of the inventory",
+            "pickup <item>   put a dropped item back in the inventory",
+            "hide            tap the hide button",
+            "hold [pad]      hold hide for 0.7 seconds, on the gamepad with pad",
+            "respawn         replace the player, keeping hands and inventory",
+            "items           tell where each registered item is",
+            "help            list these commands",
+            "quit            unload the plug-in",
+        };
 
         internal Host()
         {
@@ -65,8 +92,8 @@
         }
 
         /// <summary>
-        /// Runs one command line and returns what it printed: the state, or one line saying what
-        /// was not understood.
+        /// Runs one command line and returns what it printed: the state, the items or help
+        /// listing, or one line saying what was not understood or was already so.
         /// </summary>
         internal string Run(string line)
         {
@@ -76,9 +103,9 @@
             string command = words.Length > 0 ? words[0] : "";
             string argument = words.Length > 1 ? words[1].Trim() : "";
             ItemDrop.ItemData item;
-            // The lookup runs for every command, but only equip and drop reject a miss; "hold pad"
-            // looks up pad, misses and goes on.
-            if (!Items.TryGetValue(argument, out item) && (command == "equip" || command == "drop"))
+            // The lookup runs for every command, but only those in ItemCommands reject a miss;
+            // "hold pad" looks up pad, misses and goes on.
+            if (!Items.TryGetValue(argument, out item) && ItemCommands.Contains(command))
             {
                 return "unknown item: " + argument;
             }
@@ -94,6 +121,28 @@
                     Player.GetInventory().RemoveItem(item);
                     Frame();
                     break;
+                case "unequip":
+                    // Empties the hand but keeps the item carried, so a later equip finds it
+                    // and a respawn carries it over in the inventory.
+                    Player.UnequipItem(item, true);
+                    Frame();
+                    break;
+                case "pickup":
+                    // Only an item that was dropped can come back; one still carried is
+                    // refused so the inventory never holds it twice.
+                    if (Player.GetInventory().ContainsItem(item))
+                    {
+                        return "already carried: " + argument;
+                    }
+
+                    Player.GetInventory().AddItem(item);
+                    Frame();
+                    break;
+                case "items":
+                    // Listings change nothing, so they run no frame and leave input edges alone.
+                    return Carried();
+                case "help":
+                    return string.Join("\n", HelpLines);
                 case "hide":
                     // A tap: with zero seconds Hold's loop never runs, so the press lasts one
                     // frame and the release comes in the next.
@@ -182,6 +231,48 @@
                 "remote back: " + Back(RemoteView);
         }
 
+        /// <summary>
+        /// One line per registered item, in registration order, saying which hand or hidden slot
+        /// holds it, or else whether the inventory still carries it.
+        /// </summary>
+        internal string Carried()
+        {
+            List<string> lines = new List<string>();
+            foreach (string name in _names)
+            {
+                lines.Add(name + ": " + Where(Items[name]));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private string Where(ItemDrop.ItemData item)
+        {
+            // Hands come before hidden slots, and both before the inventory, since an item in a
+            // slot is still carried; an item in none of them was dropped.
+            if (item == Slot("m_rightItem"))
+            {
+                return "right hand";
+            }
+
+            if (item == Slot("m_leftItem"))
+            {
+                return "left hand";
+            }
+
+            if (item == Slot("m_hiddenRightItem"))
+            {
+                return "hidden right";
+            }
+
+            if (item == Slot("m_hiddenLeftItem"))
+            {
+                return "hidden left";
+            }
+
+            return Player.GetInventory().ContainsItem(item) ? "carried" : "dropped";
+        }
+
         public void Dispose()
         {
             DestroyPlayer();
@@ -209,6 +300,8 @@
             item.m_shared.m_itemType = type;
             item.m_shared.m_attachOverride = attachOverride;
             Items.Add(name, item);
+            // After Add, so a duplicate name throws before it is recorded twice.
+            _names.Add(name);
         }
 
         /// <summary>
@@ -228,7 +321,7 @@
             foreach (ItemDrop.ItemData item in Items.Values)
             {
                 // On respawn only items still held come back, so a Sword dropped earlier stays
-                // gone.
+                // gone unless pickup has put it back first.
                 if (oldInventory == null || oldInventory.ContainsItem(item))
                 {
                     Player.GetInventory().AddItem(item);
